A pattern segment counts as horizontal or vertical only if its other two coordinates match to the last bit. If the end points are computed separately, a rounding difference far below anything the vehicle could follow makes a plain sideways or depth run neither, and the wall scan handler branches on exactly those two answers.

Segments should be classified by the axis they really run along, ignoring drift that is negligible relative to their length. Segments along a single axis, however short, must keep today's answer; zero-length, frontal and truly diagonal ones stay neither. Segments with non-finite coordinates need no particular answer.

The classification rests on three small predicates, one per axis, each of which asks whether the start and end coordinate are equal with `==` and negates the answer. `IsHorizontal` wants Y to differ while X and Z do not, and `IsVertical` wants Z to differ while X and Y do not. The comment in `differentFrontal` is frank about the consequence: a difference of 1e-12 counts as a change of axis.

That is fine as long as the unchanged coordinates are copied from one point to the other. The scan pattern helper does mostly that: it carries the previous element's final X, and whichever of Y or Z is not moving, into both points. But the class is public and takes any two three-entry lists, so its answer should not depend on how the caller arrived at the numbers. As soon as a depth is reached by two different sums, the predicates see a change that nobody intended.

A concrete input shows it. Take a start of (0, 0, 0.1 + 0.2) and an end of (0, 2, 0.3). In doubles the first depth is 0.30000000000000004, so Z differs by about 5.6e-17. Under the present lines `differentVertical` is true, so `IsHorizontal` is false; `differentHorizontal` is also true, so `IsVertical` is false as well. A two-unit sideways run ends up with no direction at all.

This matters because the wall scan handler asks `IsHorizontal` first and `IsVertical` second, and picks its behaviour from the answers. A segment that is neither takes neither of those branches, which probably means the vehicle does not advance the way the pattern intends. What exactly follows in that case still has to be checked in the handler, but a rounding residue should not be what decides it.

The most obvious repair is to keep the three predicates and swap `==` for an absolute tolerance. I don't want that, for two reasons. It needs a number in the units of the coordinates, and nothing here states those units. Worse, it changes the answer for short segments that are correctly classified today: a move from (0, 0, 0.3) to (0, 0, 0.30000000000000004) is vertical now, and with an absolute tolerance on every axis it would become neither.

That short segment is not purely academic. The helper builds a final depth from the initial reference plus the full vertical extent while starting from the previous element's final depth, so a tiny remainder on Z alone is conceivable. Turning such an element from vertical into neither could create the very problem I am trying to remove. So the main axis must keep its strict test, where any change at all counts, and only the other two axes get slack.

The natural measure for that slack is the segment itself. I compute the absolute change on each axis, and a segment runs along an axis when its change there is greater than zero and the change on each of the other two, divided by it, is at most 1e-6. The ratio has no unit and scales with the pattern. For a two-unit run it allows two millionths of a unit of drift, which is far above double rounding for coordinates of ordinary size and well below anything that could be called a diagonal.

With the first example the new lines give a Y change of 2, a Z change of about 5.6e-17 and an X change of 0. The ratios are about 2.8e-17 and 0, both under the limit, so the segment is horizontal. Asked the other way round, the main change is the 5.6e-17 on Z and the Y ratio is enormous, so it is not vertical. The tiny purely vertical move keeps its answer too, since its main change is above zero and both ratios are exactly 0.

The example already written in the comment, (0, 0, 5) to (0, 2, 6), has changes of 2 on Y and 1 on Z. The ratio is 0.5 in one direction and 2 in the other, so it stays neither. For finite coordinates no segment can be both, because each of two positive changes would have to be at most a millionth of the other. A segment along X alone fails both questions, since its main change on Y and on Z is zero.

Every finite segment that is horizontal or vertical today stays so: today's condition means the two other changes are exactly zero, and two distinct finite doubles always have a non-zero difference. The only finite segments whose answer moves are those with a small but non-zero drift off their axis, which is the point. A zero-length segment has no main change above zero, and I test for that explicitly instead of leaning on 0 divided by 0 failing the comparison, since that would be correct but puzzling to read.

Non-finite values are the one corner where answers shift without being the goal. With a Y that is not a number and equal X and Z, the present lines say horizontal, because such a value never equals itself; the new test says neither, which is the more sensible reply. Infinite values also go through the subtraction and can come out differently. A pattern with such coordinates cannot be flown, so I add no special handling for it.

The three predicates lose their purpose, because a yes or no per axis throws away the size that the comparison needs. I replace them with one private change property per axis, placed beside the coordinates they are derived from and named in the same style, and one private helper that both public methods share. None of this needs to be public, and the signatures of `IsHorizontal` and `IsVertical` stay as they are. The description at the top of the file promises exact equality, so it has to be reworded along with the comments in the methods.

A test should pin down the rounding example for Y, the mirrored one for Z, and the same kind of drift on X for both. It should hold the tiny purely vertical move as vertical, and keep the zero-length segment, the pure X segment and the (0, 0, 5) to (0, 2, 6) diagonal as neither. A pair on either side of the limit is worth having as well: a Y run of 2 with a Z change of 1e-6 is horizontal, while one with a Z change of 1e-5 is not.

@@ -1,9 +1,10 @@
 /*
  * Describes one straight segment of a scan pattern by its start and end points, each a three-entry
  * list read as X, Y and Z. It classifies the segment by which axes change between the two points.
- * IsHorizontal holds only when Y alone differs, and IsVertical only when Z alone differs, so a
- * segment with no change, or with change on two or more axes, is neither. All comparisons use
- * exact floating-point equality.
+ * IsHorizontal holds when the segment runs along Y, and IsVertical when it runs along Z. Change on
+ * the other two axes is ignored while each stays within a small fraction of the change on the main
+ * axis, so rounding in the end points does not alter the answer. A segment with no change, one
+ * along X, or one with real change on two or more axes, is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class PatternElement
     {
+        // Largest change on another axis, as a fraction of the change on the main axis, that still
+        // counts as rounding. Being a ratio, it does not depend on the unit of the coordinates.
+        private const double MaxRelativeDrift = 1e-6;
+
         private IReadOnlyList<double> initialPosition;
         private IReadOnlyList<double> finalPosition;
 
@@ -31,30 +36,29 @@
 
         public bool IsHorizontal()
         {
-            // Example: (0,0,5) to (0,2,5) is horizontal, while (0,0,5) to (0,2,6) is neither
-            // horizontal nor vertical.
-            return !differentFrontal() && !differentVertical() && differentHorizontal();
+            // Example: (0,0,5) to (0,2,5) is horizontal, and so is (0,0,5) to (0,2,5.000000001),
+            // while (0,0,5) to (0,2,6) is neither horizontal nor vertical.
+            return runsAlong(this.Y_change, this.X_change, this.Z_change);
         }
 
         public bool IsVertical()
         {
-            return !differentFrontal() && differentVertical() && !differentHorizontal();
+            return runsAlong(this.Z_change, this.X_change, this.Y_change);
         }
 
-        private bool differentFrontal()
+        // Tells whether a segment follows one axis, given the size of its change on that axis and
+        // on the two others.
+        private static bool runsAlong(double mainChange, double firstOtherChange, double secondOtherChange)
         {
-            // Exact equality: even a difference of 1e-12 counts as a change of axis.
-            return !(this.X_initial == this.X_final);
-        }
+            // Any change on the main axis counts, however small: a very short segment still has
+            // a direction. Only a segment that does not move along this axis is ruled out here.
+            if (!(mainChange > 0.0))
+            {
+                return false;
+            }
 
-        private bool differentHorizontal()
-        {
-            return !(this.Y_initial == this.Y_final);
-        }
-
-        private bool differentVertical()
-        {
-            return !(this.Z_initial == this.Z_final);
+            return firstOtherChange / mainChange <= MaxRelativeDrift
+                && secondOtherChange / mainChange <= MaxRelativeDrift;
         }
 
         public double X_initial
@@ -70,6 +74,15 @@
             get
             {
                 return this.finalPosition.First();
+            }
+        }
+
+        // The change properties give the size of the move on one axis, without its sign.
+        private double X_change
+        {
+            get
+            {
+                return Math.Abs(this.X_final - this.X_initial);
             }
         }
 
@@ -89,6 +102,14 @@
             }
         }
 
+        private double Y_change
+        {
+            get
+            {
+                return Math.Abs(this.Y_final - this.Y_initial);
+            }
+        }
+
         public double Z_initial
         {
             get
@@ -102,6 +123,14 @@
             get
             {
                 return this.finalPosition.Last();
+            }
+        }
+
+        private double Z_change
+        {
+            get
+            {
+                return Math.Abs(this.Z_final - this.Z_initial);
             }
         }
 
